The native handle wrapper passes lifetime tokens straight between the client and the wrapped contract and keeps no record of them. If a client goes away without revoking its tokens, the module side does not know which ones are still held, so the UI behind the handle can stay alive for good.

The module side should be able to give back, in one call on the wrapper, every token acquired through it and not yet revoked, and learn how many that was. A client that revokes such a token later should not get an error for it. Normal acquiring and revoking should work as today.

The wrapper exists so that a handle contract can cross the boundary as a marshal-by-reference object, and its lifetime members are pure pass-throughs. AcquireLifetimeToken returns whatever the wrapped contract returns, and RevokeLifetimeToken hands the number back to it. The comment in AcquireLifetimeToken says why that matters: the wrapped contract's lifetime, not the wrapper's, decides when the UI is released. As long as one token is out, the UI stays.

That is fine while the client behaves. The weakness is a client that disappears between the two calls. The token value was returned to the client and stored nowhere else, so the module side is left with a contract that still counts a holder and no number to revoke. The wrapper is the one object that sees each such token pass by, which makes it the natural place to remember them.

Take a wrapped contract that answers two acquires with 11 and 27. The client revokes 11 and then dies. Under the present lines 27 is simply lost: the wrapped contract keeps it and nothing on this side can name it. Under the new lines _outstandingTokens goes from 11 and 27 to just 27, ReleaseOutstandingTokens revokes 27 on the wrapped contract and returns 1, and a second call finds nothing and returns 0.

I considered having the creating code keep the tokens instead. ContractCreator and ModuleBase both construct this wrapper, and the client display interface accepts it, but the tokens are acquired by whoever holds the wrapper on the other side, so the creators never learn the values. Having them take a token of their own would not help either, since that adds a holder and does not remove the stale one. A timeout inside the wrapper would be worse, because it would have to guess whether a quiet client is dead. The decision belongs to the module side, so I want an explicit method and no automatic behaviour.

The late client needs thought. Suppose the module side releases 27 and the client was only slow, and now revokes 27 itself. Forwarding that would revoke the same token twice, and the wrapped contract probably rejects a token it no longer knows. The client did nothing wrong, so it should not see an exception. I therefore keep released values in a second list, and RevokeLifetimeToken absorbs one late revoke for each. A further revoke of 27 is forwarded again, and the wrapped contract answers it as it would today.

The order of the two checks in RevokeLifetimeToken is deliberate. It looks among the outstanding tokens first and only then among the released ones. If the wrapped contract were to hand out 27 again after a release, the new holder's revoke matches the outstanding entry and is forwarded, while the old holder's entry remains to absorb its late call. A value found in neither list is forwarded too, so a token that was obtained elsewhere gets the treatment it gets now.

I use lists and not sets because nothing here promises that token values are unique. If a contract answered 5 twice, a set would collapse the two and the release would revoke only once, leaving a holder behind. With a list both entries are revoked and both late revokes are absorbed. The number of tokens per wrapper should be small, so linear searches do not worry me.

Calls may arrive on different threads, since the client comes in through remoting while the module side decides to release. One lock guards both lists. I do not hold it while calling the wrapped contract, because revoking the last token may well tear down UI, and that could wait on another thread that is itself trying to get into this wrapper. Moving a token from one list to the other under the lock is enough to ensure that a release and a client revoke never both forward the same entry.

ReleaseOutstandingTokens takes one token at a time for the sake of failures. If the wrapped contract throws on one revoke, the exception reaches the caller, but the tokens not yet reached are still recorded as outstanding, and another call carries on with them. Clearing the whole list up front would lose them again, which is exactly the problem being solved. The token that failed is not retried. Likewise, a client revoke drops its record before forwarding, so if that forwarded call throws, the client sees the exception as it does now and a later release does not try that token again.

There are limits I want written down. QueryContract returns the wrapped contract's own answer, and if that answer is the contract itself, tokens acquired on it bypass the wrapper and are not recorded. Wrapping the answer would change what callers receive, so I only add a comment there. A token acquired after the release has finished is simply outstanding again; I do not block further acquires, as whether an emptied contract accepts them is for the wrapped contract to decide. A live client that still displays the UI loses its hold when the module side releases, and the method's description has to say so.

For existing callers nothing changes until someone calls the new method. The constructor signature stays, acquire still returns the wrapped contract's value, and with an empty released list every revoke is forwarded. The comment on _sourceContract claims that every member below forwards, which stops being strictly true, so it needs rewording to name the one absorbed call. The only new import is the generic collections namespace.

A test can use a small fake contract that hands out chosen numbers and records revokes. It should pin that 11 and 27 with 11 revoked gives a release count of 1 and a recorded revoke of 27; that a late revoke of 27 does not reach the fake but a second one does; that an unknown token is forwarded; that a repeated value is released twice; and that a fake which throws on the first of two revokes leaves the second for the next call. Whether the module code should call the method when a client is lost still has to be settled separately.

@@ -1,5 +1,6 @@
 using System;
 using System.AddIn.Contract;
+using System.Collections.Generic;
 
 namespace Intel.Alrovel.Common.Module.Common
 {
@@ -8,13 +9,29 @@
     /// </summary>
     /// <seealso cref="MarshalByRefObject" />
     /// <seealso cref="INativeHandleContract" />
+    /// <remarks>
+    ///     Lifetime tokens acquired through this wrapper are remembered until they are revoked, so
+    ///     the side that created it can give back what a vanished client still holds.
+    /// </remarks>
     public class MarshalNativeHandleContract : MarshalByRefObjectBase, INativeHandleContract
     {
         /// <summary>
-        /// Every member below forwards to this wrapped contract; the wrapper exists so the handle
-        /// contract crosses the boundary as a lease-free marshal-by-reference object.
+        /// The contract members below forward to this wrapped contract; the wrapper exists so the
+        /// handle contract crosses the boundary as a lease-free marshal-by-reference object. The one
+        /// call not forwarded is the late revoke of a token already released from this side.
         /// </summary>
         private readonly INativeHandleContract _sourceContract;
+
+        /// <summary>
+        /// Tokens handed out through this wrapper and not yet revoked; also the lock for both lists.
+        /// A list, because nothing promises that the wrapped contract never repeats a token.
+        /// </summary>
+        private readonly List<int> _outstandingTokens = new List<int>();
+
+        /// <summary>
+        /// Tokens released from this side whose holder has not revoked them yet.
+        /// </summary>
+        private readonly List<int> _releasedTokens = new List<int>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MarshalNativeHandleContract" /> class.
@@ -24,6 +41,38 @@
         {
             // A null source is accepted here and fails only when a member is first called.
             _sourceContract = source;
+        }
+
+        /// <summary>
+        ///     Revokes every lifetime token that was acquired through this wrapper and not revoked since.
+        ///     Meant for a client that is gone; a client still showing the UI loses its hold on it.
+        /// </summary>
+        /// <returns>
+        ///     The number of tokens released.
+        /// </returns>
+        public int ReleaseOutstandingTokens()
+        {
+            var released = 0;
+            while (true)
+            {
+                int token;
+                lock (_outstandingTokens)
+                {
+                    if (_outstandingTokens.Count == 0)
+                    {
+                        return released;
+                    }
+
+                    // One at a time, so that the rest stay recorded if a revoke throws.
+                    token = _outstandingTokens[0];
+                    _outstandingTokens.RemoveAt(0);
+                    _releasedTokens.Add(token);
+                }
+
+                // Outside the lock, since revoking the last token may tear down the UI.
+                _sourceContract.RevokeLifetimeToken(token);
+                released++;
+            }
         }
 
         #region INativeHandleContract Members
@@ -53,7 +102,13 @@
         {
             // Lifetime tokens are taken and revoked on the wrapped contract, so its lifetime, not
             // this wrapper's, decides when the UI is released.
-            return _sourceContract.AcquireLifetimeToken();
+            var token = _sourceContract.AcquireLifetimeToken();
+            lock (_outstandingTokens)
+            {
+                _outstandingTokens.Add(token);
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -76,6 +131,8 @@
         /// </returns>
         public IContract QueryContract(string contractIdentifier)
         {
+            // The answer comes straight from the wrapped contract, so tokens acquired on it are not
+            // recorded by this wrapper.
             return _sourceContract.QueryContract(contractIdentifier);
         }
 
@@ -108,6 +165,15 @@
         /// <param name="token">The token.</param>
         public void RevokeLifetimeToken(int token)
         {
+            lock (_outstandingTokens)
+            {
+                // A holder that revokes late must not fail because its token was released meanwhile.
+                if (!_outstandingTokens.Remove(token) && _releasedTokens.Remove(token))
+                {
+                    return;
+                }
+            }
+
             _sourceContract.RevokeLifetimeToken(token);
         }
 
